NLS resource files are decoded as Windows-1252 unless they start with a byte order mark. A translation saved as UTF-8 without a mark, or in another code page such as Windows-1251, loads without any error but shows garbled text, and code that knows the right encoding has no way to tell the reader. Let whoever creates a reader state the encoding of the file. A byte order mark in the file should still take precedence, and readers created with only a file name must go on giving exactly the results they give today.

The reader opens the file and wraps it in a `StreamReader` built with `System.Text.Encoding.GetEncoding(1252)`. That value is fixed inside `ReadFromNlsFile`, and the only thing a creator can supply is `nlsFileName`. Windows-1252 suits Western European text, but a localisation file is exactly the kind of file that may hold something else. When it does, nothing fails: nearly every byte maps to some character, so the wrong text simply travels on to whoever displays it.

The comment above the stream says the file is always decoded as Windows-1252, and that is not quite right. The `StreamReader` constructor taking a stream and an encoding also looks for a byte order mark, and a recognised mark overrides the encoding passed in. So a UTF-8 file with a mark already reads correctly. The real gap is files without one, which covers plain UTF-8 and every other single-byte code page. I want the comment to say that, because the new parameter only makes sense once the precedence is clear.

Take an entry whose text is é, saved as UTF-8 without a mark. The bytes are C3 A9, and today they come back as the two characters Ã©. With `System.Text.Encoding.UTF8` passed in, the same bytes come back as é. Likewise the Russian word Да saved in Windows-1251 is C4 E0, which today reads as Äà; given the 1251 encoding it reads as Да. If the reader is created with only the file name, both files keep giving what they give now.

I considered guessing the encoding, for instance trying strict UTF-8 first and falling back to 1252. That would help callers who pass nothing, but it would alter results for existing files: a 1252 file whose bytes happen to form valid UTF-8 would change meaning. It also cannot tell 1251 from 1252, since both accept almost any byte. Whoever creates the reader is the one who may know the answer, so a second constructor with an encoding parameter is the honest place for it. The value goes into a readonly field next to the file name, because it is needed each time `GetEnumerator` builds its table.

The existing constructor has to stay as it is for callers. `NlsResourceSet` passes a reader built from just a file name to its base class, and that call must compile and behave as before. It now chains to the new constructor with null, and null means Windows-1252. I document that meaning on the parameter, so a caller whose encoding is optional can pass it straight through without repeating the default.

Where the default is resolved matters. It would be tidy to call `GetEncoding(1252)` in the constructor and store the result, but on runtimes where that code page is not registered the call throws. At present it runs inside the try block, where any exception ends parsing quietly with a partial or empty result. Moving it to the constructor would turn that into an exception at creation. So the field keeps the null, and the fallback is chosen inside the try block. A useful side effect is that a caller who supplies UTF-8 never triggers the 1252 lookup at all.

I also pass the byte order mark detection flag explicitly as true. That is what the two-argument `StreamReader` constructor does anyway, so nothing changes, but the documented precedence then stands in the code instead of resting on a library default. One consequence of the quiet error handling deserves attention: an encoding configured to throw on invalid bytes will end the read early, not report the failure. That matches how other read errors are treated here, so I leave it.

Tests should pin down four cases: an unmarked UTF-8 file read with UTF-8 gives é; the same file read with only its name still gives Ã©; passing null gives the same result as passing no encoding; and a UTF-8 file with a mark reads correctly even when a different encoding is supplied. Enumerating one reader twice should give the same text both times, which confirms that the chosen encoding is used for every read.

@@ -17,18 +17,39 @@
         /// </summary>
         private readonly string _nlsFileName;
 
+        /// <summary>
+        /// The encoding given by the caller for a file without a byte order mark. Null stands for
+        /// Windows-1252.
+        /// </summary>
+        private readonly System.Text.Encoding _encoding;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NlsResourceReader"/> class.
         /// </summary>
         /// <param name="nlsFileName">The nls file name to read.</param>
         public NlsResourceReader(string nlsFileName)
+            : this(nlsFileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NlsResourceReader"/> class for a file that
+        /// is saved in the given encoding.
+        /// </summary>
+        /// <param name="nlsFileName">The nls file name to read.</param>
+        /// <param name="encoding">
+        /// The encoding of the file, or null for Windows-1252. A byte order mark in the file takes
+        /// precedence over this value.
+        /// </param>
+        public NlsResourceReader(string nlsFileName, System.Text.Encoding encoding)
         {
             _nlsFileName = nlsFileName;
+            _encoding = encoding;
         }
 
 
-        private static void ReadFromNlsFile(string nlsFileName, Hashtable resources)
+        private static void ReadFromNlsFile(string nlsFileName, System.Text.Encoding encoding, Hashtable resources)
         {
             // The parser moves through three states. It waits for a line that is exactly
             // STRINGTABLE, then for a line that is exactly BEGIN, and then reads entries until
@@ -41,10 +62,15 @@
             // already read are kept, so the result may be partial or empty.
             try
             {
-                // The file is always decoded as Windows-1252. Text saved in another encoding is
-                // read with wrong characters.
+                // A byte order mark decides the encoding if the file has one. Otherwise the
+                // caller's encoding is used, or Windows-1252 if none was given. Text saved in
+                // any other encoding is read with wrong characters.
+                // The default is looked up here and not in the constructor, because the lookup
+                // throws on platforms that do not provide code page 1252.
+                System.Text.Encoding fileEncoding = encoding ?? System.Text.Encoding.GetEncoding(1252);
+
                 using (var fileStream = new FileStream(nlsFileName, FileMode.Open, FileAccess.Read))
-                using (var sr = new StreamReader(fileStream, System.Text.Encoding.GetEncoding(1252)))
+                using (var sr = new StreamReader(fileStream, fileEncoding, true))
                 {
                     string line;
 
@@ -121,7 +147,7 @@
         {
             // Every enumeration builds a fresh table from the file.
             var resources = new Hashtable();
-            ReadFromNlsFile(_nlsFileName, resources);
+            ReadFromNlsFile(_nlsFileName, _encoding, resources);
 
             return resources.GetEnumerator();
         }
